A party slot can act on a touch that never started on it. If a press on a slot is interrupted before its release is handled (the tutorial's advice box comes up, the touch is claimed elsewhere, or the slot is emptied or disabled), a later touch that begins somewhere else can still pick up that slot's face or open its status. A slot given a different member mid-press also opens the new member's status. An interrupted press, or one whose member is replaced, should be dropped for good. Uninterrupted taps and drags must work as they do now, including when the same member is refreshed.

The slot decides whether a touch belongs to it with one flag, `_bTouched`. A touch that begins inside the rectangle of `_back` sets it, and later frames use it to decide whether a move may start a drag and whether a release may open the status. The flag is meant to describe the current touch, but the code treats it as a latch that only two events can open: a drag starting, or a release that this slot happens to process.

Several paths skip that processing. `Update` returns straight away while the advice box is present in the "TutorialDeploy" level, and the whole touch block is passed over when `IsTouchUsed` is true or `_bActivated` is false. If the finger lifts during any of those frames, the slot never sees `kEnded` and the flag stays true. Disabling the component has the same effect, because `Update` does not run at all.

The leftover flag would be harmless if the next touch replaced it, but it does not. On `kBegan` the code only assigns true, and only when the position is inside the slot. A touch that begins outside leaves the flag as it was, so the slot goes on to treat that foreign touch as its own.

Take a slot whose rectangle covers x from 100 to 160 and y from 200 to 260. A touch begins at (130, 230) and sets the flag, the advice box appears, and the finger lifts while the box is up. After the box closes, a new touch begins at (400, 50) and moves to (120, 240). Under the present lines the flag is still true, so with no face being dragged and the cover hidden, the slot hands its face to `FaceBoxController` and covers itself. Under the new lines the flag is already false from the first frame with the box up, the touch at (400, 50) sets it to false again, and the move does nothing.

The second case concerns the member and not the touch. `Activate` overwrites `_identifier` without looking at the flag. Suppose a slot holds identifier 3, a finger goes down on it, and `Activate` is then called with identifier 7 before the finger lifts. Today the release looks up `_identifier` and shows the status of 7, a member nobody pressed. With the new check the press on 3 is forgotten and the release shows nothing.

The main rule I want is that whenever the slot stops following a touch, it forgets it. So both reasons for skipping input in `Update` clear the flag before returning. I could rely solely on making `kBegan` assign the result of the rectangle test, which does cure the example with the later touch. It does not cure a single touch that goes on after an interruption: the finger goes down, the box appears and closes, and the same finger then lifts over the slot. Opening a status at that point would be a surprise, so I want the interruption itself to end the press.

I still want the `kBegan` assignment to go both ways, because it makes each new touch settle the question for itself. There may be other kinds of touch state in `TouchInfo` besides the three handled here, and I would have to check how a cancelled touch is reported. I do not want to clear the flag on any kind I fail to recognise, since one of them could well mean a finger resting still, and that would break long presses. Letting the next beginning decide is safe whichever way that turns out.

In `Activate` the simplest option is to clear the flag on every call, but that goes too far. A caller may refresh a slot with the same member and a new level or experience value while a finger is resting on it, and such a tap should still open the status. So the flag is cleared only when the slot is being emptied or when the incoming identifier differs from the stored one. The comparison has to come before the assignment to `_identifier`, otherwise the two are always equal. Calling `Activate(true, 3, ...)` on a pressed slot that already holds 3 therefore keeps the press.

For disabling, Unity already calls `OnDisable` at the right moment, so a small handler that resets the flag is enough. Emptying through `Activate` is covered twice, once there and once in the next `Update`. The one in `Activate` matters when a slot is emptied and filled again between two updates, even with the same member, since `Update` would never notice that the slot had been empty.

With two conditions that each reset and return, the nested shape of `Update` no longer earns its keep. I prefer early returns there, which bring the drag and release handling out by two levels and make it plain that they run only for a touch this slot owns. The checks inside stay the same: a drag still needs no active face box, a hidden cover and a position inside the slot, and a release inside still plays the sound, shows the status and ends the press. Returning after `kBegan` costs nothing, as neither remaining branch applies to that kind.

There is one deliberate difference in behaviour. If `IsTouchUsed` turns true for a few frames and then false again during one press, the slot used to resume and now does not. I think that is right, because a touch claimed elsewhere should not come back as a tap here. It is worth checking that nothing sets it briefly during an ordinary tap. Callers see no change in signatures, and `EntryController`, which keeps twelve of these slots, needs no adjustment.

Tests should pin down the interrupted press first: begin on the slot, make the touch used or the advice box present, release, then begin outside and move in, and expect no drag and no cover. A second should swap identifier 3 for 7 in mid-press and expect no status on release, with a companion that refreshes 3 with 3 and expects the status to open. An ordinary tap and an ordinary drag belong beside them, along with a press cut short by disabling the component.

@@ -3,6 +3,8 @@
  * member's status. A touch that begins on the slot marks it. Moving inside the slot then passes
  * the face to the shared face box and covers the slot, while releasing on it plays a sound and
  * shows the inventory status. A shown face cover marks the slot as unavailable for dragging.
+ * The touch mark is dropped as soon as the slot stops following the touch, and when the slot is
+ * emptied or given another member.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
     [SerializeField] AudioClip _sound;
     bool _bActivated;
     int _identifier;
+    // True only while the current touch began on this slot and has been followed without a break.
     bool _bTouched;
 
     public PartySlotController(){}
@@ -26,36 +29,41 @@
     
     void Update()
     {
-        // Ignores input while the tutorial's advice box is up.
-        if(Application.loadedLevelName == "TutorialDeploy" && AdviceBoxController.Instance.IsPresent)
+        // Ignores input while the tutorial's advice box is up. A touch already under way is
+        // forgotten, because its release may pass unseen.
+        if(Application.loadedLevelName == "TutorialDeploy" && AdviceBoxController.Instance.IsPresent){
+            _bTouched = false;
             return;
-        if(!TouchController.Instance.IsTouchUsed && _bActivated){
-            TouchInfo t = TouchController.Instance.MainTouch;
-            if(t.kind == TouchInfo.TouchKind.kBegan){
+        }
+        // The same holds for a touch claimed elsewhere and for an empty slot.
+        if(TouchController.Instance.IsTouchUsed || !_bActivated){
+            _bTouched = false;
+            return;
+        }
+        TouchInfo t = TouchController.Instance.MainTouch;
+        if(t.kind == TouchInfo.TouchKind.kBegan){
+            // Assigned both ways, so a touch that begins elsewhere never inherits an old mark.
+            _bTouched = _back.GetScreenRect().Contains(t.currentPos);
+            return;
+        }
+        if(!_bTouched)
+            return;
+        if(t.kind == TouchInfo.TouchKind.kMoved){
+            // Only one face can be dragged at a time, and covered slots cannot start a drag.
+            if(!FaceBoxController.Instance.IsActivated && !_faceCover.enabled){
                 if(_back.GetScreenRect().Contains(t.currentPos)){
-                    _bTouched = true;
-                }
-            }
-            if(_bTouched){
-                if(t.kind == TouchInfo.TouchKind.kMoved){
-                    // Only one face can be dragged at a time, and covered slots cannot start a
-                    // drag.
-                    if(!FaceBoxController.Instance.IsActivated && !_faceCover.enabled){
-                        if(_back.GetScreenRect().Contains(t.currentPos)){
-                            FaceBoxController.Instance.Activate(_face.texture, _identifier);
-                            Enable(false);
-                            _bTouched = false;
-                        }
-                    }
-                }
-                else if(t.kind == TouchInfo.TouchKind.kEnded){
-                    if(_back.GetScreenRect().Contains(t.currentPos)){
-                        SoundCon.Instance.PlaySound(_sound);
-                        InventoryStatusController.Instance.Show(Players.Instance[Players.Instance.FindByID(_identifier)], true);
-                    }
+                    FaceBoxController.Instance.Activate(_face.texture, _identifier);
+                    Enable(false);
                     _bTouched = false;
                 }
             }
+        }
+        else if(t.kind == TouchInfo.TouchKind.kEnded){
+            if(_back.GetScreenRect().Contains(t.currentPos)){
+                SoundCon.Instance.PlaySound(_sound);
+                InventoryStatusController.Instance.Show(Players.Instance[Players.Instance.FindByID(_identifier)], true);
+            }
+            _bTouched = false;
         }
     }
     
@@ -95,6 +103,12 @@
         Activate(false, -1, 0, 0, null, false);
     }
     
+    void OnDisable()
+    {
+        // Update does not run while disabled, so the end of a touch would be missed.
+        _bTouched = false;
+    }
+    
     public void SetBack(int index)
     {
         _back.texture = _backTextures[index];
@@ -108,6 +122,10 @@
     
     public void Activate(bool bActivated, int identifier, int level, int exp, Texture face, bool bRequired)
     {
+        // A touch that began on one member must not act on another. Refreshing the same member
+        // keeps the touch.
+        if(!bActivated || identifier != _identifier)
+            _bTouched = false;
         if(bActivated){
             _identifier = identifier;
             _face.texture = face;
